The Android nullable date picker handler leans on old C# workarounds that make it hard to read and fragile. Every access to the picker is a null check followed by a hard cast. The "show" callback has to be declared as null before it can unsubscribe itself. The base class's private dialog field is found through the runtime type's base type, which silently points at the wrong class if anyone derives from this handler. I want the handler written with current language idioms, with the same behaviour for the registered NullableDatePicker and the same error message if the field is missing.

The handler does three jobs. It builds a MauiDatePicker whose show and hide callbacks open our own DatePickerDialog. It builds that dialog with an extra "Entfernen" button that clears NullableDate. It mirrors every dialog it creates into the base DatePickerHandler's private `_dialog` field through reflection. All three work today, but each is written in an idiom that predates the C# the project compiles with.

The most repeated pattern is "if VirtualView is not null, call GetNullableDatePicker()", and that helper does `(NullableDatePicker)VirtualView`. It appears in CreatePlatformView, in both dialog callbacks and in the parameterless ShowPickerDialog. The null check and the cast are separate steps, so a reader has to check that the cast can't fail. A type pattern, `VirtualView is NullableDatePicker nullableDatePicker`, does both at once and gives a typed local. Once every call site uses it, the helper has no callers and can go. It is a private member with no access modifier, so nothing outside the class depends on it.

There is one behavioural difference. Before, a VirtualView that was not null and not a NullableDatePicker would throw InvalidCastException from the cast. After, the pattern fails and the code does nothing. In practice the handler is registered only for NullableDatePicker through `AddHandler<NullableDatePicker, NullableDatePickerHandler>()`, so VirtualView is always that type once set. For every real input the result is the same. Take a NullableDatePicker whose NullableDate is null. Old and new code both compute `date` as DateTime.Today, then pass year, month minus one and day to CreateDatePickerDialog. If NullableDate is 2024-03-05, both pass 2024, 2 and 5.

The parameterless ShowPickerDialog also checks `Dialog != null && Dialog.IsShowing`. It reads the property twice to ask one question. A property pattern, `Dialog is { IsShowing: true }`, says the same thing in one expression and is false for a null dialog, as the old condition was. The early return for a missing view becomes `is not NullableDatePicker nullableDatePicker`, which also binds the picker for the `date` line below it.

The second idiom is the self-unsubscribing handler in the three-argument ShowPickerDialog. Today it declares `EventHandler? setDateLater;`, sets it to null, then assigns a lambda that refers to itself so it can do `ShowEvent -= setDateLater`. That dance exists only because a lambda cannot refer to itself by name in its own initialiser. A local function can. Declaring `void SetDateLater(object? sender, EventArgs e)` inside the else branch and subscribing it with `ShowEvent += SetDateLater` expresses the same one-shot subscription. Unsubscribing by method group works because the two delegates share a target closure and method, so delegate equality matches them. I keep the long explanatory comment about the Xamarin issue and the unsubscribe rule, because it is still true.

The lambda also reads the Dialog property twice at the moment the dialog is shown. That property has a reflection-backed setter, and its nullable type makes `Dialog.UpdateDate` and `Dialog.Show()` nullable-unsafe as written. I capture the dialog once in a non-nullable local. `if (Dialog is not DatePickerDialog dialog)` creates and stores a new dialog when there is none. Because a pattern variable in an if condition is scoped to the enclosing block, `dialog` is definitely assigned after the if in both branches. The final call becomes `dialog.Show()`. The local function closes over that local, so the update and the unsubscribe go to the dialog that was actually subscribed. With the property, a later replacement would have redirected both to a different object and left the original handler attached. For the normal sequence, open, close and open again, both versions update and show the same single dialog instance.

The third idiom is the reflection lookup in the constructor: `base.GetType().BaseType.GetField("_dialog", ...)`. The `base.` qualifier does nothing here. GetType is not virtual and always returns the runtime type, so `.BaseType` is "one level above whatever was instantiated". For a plain NullableDatePickerHandler that is DatePickerHandler, which is correct.

Now suppose someone subclasses this handler. The lookup then lands on NullableDatePickerHandler itself, and that class declares its own private `_dialog` field. GetField finds it and throws nothing, and from then on the Dialog setter writes the dialog into our shadow field instead of the base class's. That fails silently. `typeof(DatePickerHandler)` names the class whose private field we actually mean, whatever the runtime type. The separate null check and throw then fold into `?? throw new InvalidOperationException(...)` with the exact same message. That also removes the implicit nullable-to-non-nullable assignment into the readonly FieldInfo.

I considered dropping the reflection entirely and keeping only our own `_dialog`. Probably the base handler uses its private field when it tears down or updates the dialog, so the mirroring still matters. It still has to be checked what exactly the base class does with it, so the mirroring stays. The Mapper modifications in the constructor are also untouched. They are a separate concern from the idioms being cleaned up here.

I also thought about a typed property returning `VirtualView as NullableDatePicker` instead of inline patterns. It would still need a null check at every call site, so it only moves the awkwardness around. Inline patterns keep each check and its use on adjacent lines. The two dialog callbacks each bind their own `nullableDatePicker`. They are separate lambda bodies, so the names don't collide with each other or with `datePickerDialog`.

Edge cases to keep in mind. The date-set and remove callbacks can fire after the handler has been disconnected, when VirtualView is probably null. The pattern fails and nothing is written, just as the old null check skipped the assignment. Month stays zero-based where it goes into the dialog. When the platform view is created, CreateDatePickerDialog receives the current date, and on each show ShowEvent updates it. No comment in the touched regions becomes false.

A test should pin down three things. First, constructing the handler succeeds and a subclass of it still resolves the field on DatePickerHandler. Second, showing the picker twice calls UpdateDate on the same dialog and leaves no ShowEvent subscriber behind. Third, the date-set and "Entfernen" buttons still set NullableDate to the chosen date and to null respectively.

@@ -41,11 +41,8 @@
             Mapper.ModifyMapping(nameof(IDatePicker.Date), ModifyDateAndFormatMapping);
             Mapper.ModifyMapping(nameof(IDatePicker.Format), ModifyDateAndFormatMapping);
 
-            _dialogFieldInfo = base.GetType().BaseType.GetField("_dialog", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (_dialogFieldInfo == null)
-            {
-                throw new InvalidOperationException("The private field \"_dialog\" could not be found via reflection.");
-            }
+            _dialogFieldInfo = typeof(DatePickerHandler).GetField("_dialog", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("The private field \"_dialog\" could not be found via reflection.");
         }
 
         private readonly FieldInfo _dialogFieldInfo;
@@ -72,9 +69,9 @@
                 HidePicker = HidePickerDialog
             };
 
-            if (VirtualView != null)
+            if (VirtualView is NullableDatePicker nullableDatePicker)
             {
-                var date = GetNullableDatePicker().NullableDate ?? DateTime.Today;
+                var date = nullableDatePicker.NullableDate ?? DateTime.Today;
                 Dialog = CreateDatePickerDialog(
                     date.Year,
                     date.Month - 1,
@@ -91,8 +88,8 @@
                 Context,
                 (_, e) =>
                 {
-                    if (VirtualView != null)
-                        GetNullableDatePicker().NullableDate = e.Date;
+                    if (VirtualView is NullableDatePicker nullableDatePicker)
+                        nullableDatePicker.NullableDate = e.Date;
                 },
                 year,
                 month,
@@ -102,32 +99,27 @@
             // https://stackoverflow.com/questions/7187281/adding-an-item-to-a-numberpicker-dialog
             datePickerDialog.SetButton3("Entfernen", (sender, e) =>
             {
-                if (VirtualView != null)
-                    GetNullableDatePicker().NullableDate = null;
+                if (VirtualView is NullableDatePicker nullableDatePicker)
+                    nullableDatePicker.NullableDate = null;
             });
 
             return datePickerDialog;
 
         }
 
-        NullableDatePicker GetNullableDatePicker()
-        {
-            return (NullableDatePicker)VirtualView;
-        }
-
         private void ShowPickerDialog()
         {
-            if (VirtualView == null)
+            if (VirtualView is not NullableDatePicker nullableDatePicker)
             {
                 return;
             }
 
-            if (Dialog != null && Dialog.IsShowing)
+            if (Dialog is { IsShowing: true })
             {
                 return;
             }
 
-            var date = GetNullableDatePicker().NullableDate ?? DateTime.Today;
+            var date = nullableDatePicker.NullableDate ?? DateTime.Today;
             ShowPickerDialog(
                 date.Year,
                 date.Month - 1,
@@ -137,12 +129,11 @@
 
         void ShowPickerDialog(int year, int month, int day)
         {
-            EventHandler? setDateLater;
-
-            if (Dialog == null)
+            if (Dialog is not DatePickerDialog dialog)
             {
                 // If the native dialog hasn't been created yet, create it
-                Dialog = CreateDatePickerDialog(year, month, day);
+                dialog = CreateDatePickerDialog(year, month, day);
+                Dialog = dialog;
             }
             else
             {
@@ -157,17 +148,17 @@
                 // We also have to make sure we unsubscribe every time we show the dialog, so we don't create
                 // an infinite callback loop of EventHandlers.
 
-                setDateLater = null;
-                setDateLater = (sender, e) =>
+                void SetDateLater(object? sender, EventArgs e)
                 {
                     // Reset the datestamp each time it's reshown, in case it's been changed since
-                    Dialog.UpdateDate(year, month, day);
-                    Dialog.ShowEvent -= setDateLater;
-                };
-                Dialog.ShowEvent += setDateLater;
+                    dialog.UpdateDate(year, month, day);
+                    dialog.ShowEvent -= SetDateLater;
+                }
+
+                dialog.ShowEvent += SetDateLater;
             }
 
-            Dialog.Show();
+            dialog.Show();
         }
 
         void HidePickerDialog()
